Rolling text fails badly when something is wrong. With no options loaded or no Text to write to, every tick throws. A missing or throwing callback keeps the roll from ever finishing, so the same result is handed over again and again. A Select whose draw fails can still deliver an empty or stale result, and passing null options wipes the loaded ones.

Each problem should be reported clearly and once. A result should be delivered at most once, and a failed call to Select or SetRandOptions should throw a telling exception and leave the component as it was.

The component has two kinds of failure, and they need different answers. Some happen on a tick, where no caller is on the stack and the only audience is the log. Others happen inside SetRandOptions or Select, where the caller is right there and can be told directly. Today neither is handled on purpose: whatever exception falls out of the nearest line is the report, and the state left behind depends on which line that was.

The worst tick case is delivery. RollSelectedNum writes the text, invokes onSelectCb and only then sets stoped. If the callback throws, stoped is never reached, waitForNext is still true, and the next tick delivers the same result again. Take Select(cb, "7") with a cb that grants a reward and then throws: today the reward is granted once per tick until something else intervenes. With stoped set in a finally block, cb gets "7" once, the exception still travels out as it does now, and rolling is over.

I considered simply moving stoped = true above the call, which is shorter. That would alter a successful delivery, though: a callback that sets the public stoped field back to false would suddenly win, whereas now the assignment after the call has the last word. The finally block keeps that order for callbacks that return normally and changes only the throwing path. I also don't want to catch and swallow the callback's exception, because its stack trace is the most useful thing the person debugging it has.

A null onSelectCb goes down the same path: the text shows the result, the call throws a null reference, and this repeats on every tick. I handle it at delivery, not by rejecting null in Select, because onSelectCb is a field and Select(null, "7") does at least show "7" today. It still shows "7" afterwards, logs one error naming the result that had nowhere to go, and stops. The one thing lost is that a callback assigned after that failed delivery is no longer picked up by a later tick, which seems a fair price for an end to the loop.

While rolling, the text is taken from percents[i].txt. With an empty list no index is valid, so each tick throws an index exception that says nothing about options. This is probably easy to hit, since a component may well start ticking before anyone has called SetRandOptions. A null numTxt is similar, failing on every tick in both roll methods. I want one check ahead of both, run after lastRollTime is updated so that it keeps the normal tick rhythm.

That check should not disable the component or set stoped. Options or a Text that turn up later make rolling work today, and that has to remain true. So the tick is skipped and the problem remembered: it is logged when it differs from the one seen on the previous tick, and the memory clears as soon as a tick is healthy. Ten ticks with an empty list give ten exceptions now and one error then. If options load, rolling resumes, and if the list is emptied again that counts as a new problem. The empty list matters only when waitForNext is false, because delivering a fixed result needs no options, so Select(cb, "7") on an empty list must keep working.

Select has an ordering fault. It sets waitForNext and onSelectCb first and works out the result afterwards. If the draw throws, the component is already committed to delivering, with selectedTxt still holding whatever it held before. On a fresh component that is the empty string, so the caller gets an exception from Select and then, on the next tick, a callback with "". After an earlier selection it would be that earlier text, which is harder to spot. Working the result out in a local and storing all three fields at the end removes this, and an earlier selection that is still pending survives a failed call.

Two draws deserve a message of their own. With no options at all, Select throws an InvalidOperationException before calling RandomUtils.GetRand, saying that options or a txt are needed. If GetRand hands back null, which it may do when the weights give it nothing to pick (that still has to be checked), Select throws as well, giving the number of distinct options and pointing at their percents. Callers will notice both, since until now such a null would have been passed on to the callback. I leave the weights themselves alone: whether all-zero or negative values are acceptable is for GetRand to say, and a rule made up here could reject input that works.

SetRandOptions clears percents and then reads dic.Keys. Given null, it throws a bare null reference after the old options are already gone. If the list held "7" and "9", it is empty after that failed call, and the rolling ticks start failing too. Checking first and throwing an ArgumentNullException leaves "7" and "9" rolling. An empty dictionary stays allowed, since a caller may use it to clear the options; the tick check covers what follows.

No signature or public field changes. RollNumCom builds its own list of Percentage objects, and I have no reason to touch that type. The comment at the top says that rolling stops once the callback has received the result, so it should also state that a throwing callback doesn't prevent this, and that ticks which cannot roll are skipped with the problem logged once.

Tests should pin down the states as well as the messages. A throwing callback is invoked exactly once across several ticks, and stoped is true afterwards. A null callback shows the text, logs once and stops. An empty list logs once over several ticks and rolls after options arrive. Select without a txt on an empty list throws and leaves waitForNext and onSelectCb untouched, while Select(cb, "7") on the same list still delivers "7". SetRandOptions(null) throws and keeps the previous entries.

@@ -1,7 +1,9 @@
 /*
  * UI text that flickers through option strings every rollGap seconds of unscaled time, so it keeps
  * rolling while Time.timeScale is 0. SetRandOptions loads the options, and Select fixes the
- * result. On the next tick the text shows that result, the callback receives it and rolling stops.
+ * result. On the next tick the text shows that result, the callback receives it and rolling stops,
+ * even if the callback is missing or throws. Ticks that have no Text or no options to roll are
+ * skipped, and the problem is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
             if (Time.unscaledTime - lastRollTime > rollGap)
             {
                 lastRollTime = Time.unscaledTime;
+                if (!CanRoll())
+                    return;
                 if (waitForNext)
                     RollSelectedNum();
                 else
@@ -52,15 +56,48 @@
         numTxt.text = percents[i].txt;
     }
 
+    // The problem found on the previous tick, or null if that tick could roll.
+    private string lastProblem;
+
+    // Checks what this tick needs. A problem is logged when it first appears, not on every tick,
+    // and the component goes on by itself once the problem is gone.
+    bool CanRoll()
+    {
+        string problem = null;
+        if (numTxt == null)
+            problem = "numTxt is not set, there is no Text to show the roll";
+        else if (!waitForNext && percents.Count == 0)
+            problem = "there are no options to roll, load some with SetRandOptions";
+
+        if (problem != null && problem != lastProblem)
+            Debug.LogError("JumpNumCom on " + name + ": " + problem, this);
+        lastProblem = problem;
+        return problem == null;
+    }
+
     void RollSelectedNum()
     {
         numTxt.text = selectedTxt;
-        onSelectCb(selectedTxt);
-        stoped = true;
+        try
+        {
+            if (onSelectCb != null)
+                onSelectCb(selectedTxt);
+            else
+                Debug.LogError("JumpNumCom on " + name + ": no callback to receive the result \"" + selectedTxt + "\"", this);
+        }
+        finally
+        {
+            // A callback that throws must not get the same result again on every later tick.
+            stoped = true;
+        }
     }
 
     public void SetRandOptions(Dictionary<string, float> dic)
     {
+        // Checked before clearing, so that a bad call leaves the loaded options in place.
+        if (dic == null)
+            throw new ArgumentNullException("dic", "JumpNumCom on " + name + ": the options to roll must not be null");
+
         percents.Clear();
         foreach (var key in dic.Keys)
         {
@@ -74,11 +111,15 @@
     string selectedTxt = "";
     public void Select(System.Action<string> cb, string txt = "")
     {
-        waitForNext = true;
-        onSelectCb = cb;
+        // Nothing is stored until the result is known, so a draw that throws leaves the rolling and
+        // any earlier selection as they were.
+        string result;
         // A null or empty txt means a result is drawn; any other value is used as given.
         if(string.IsNullOrEmpty(txt))
         {
+            if (percents.Count == 0)
+                throw new InvalidOperationException("JumpNumCom on " + name + ": Select has no options to draw from, call SetRandOptions first or pass a txt");
+
             // Weights of entries that share a text are summed before the draw, e.g. ("7",1),
             // ("7",2), ("9",1) give {"7":3, "9":1}; that map goes to RandomUtils.GetRand and the
             // result is cast back to string.
@@ -90,12 +131,18 @@
                 else
                     c.Add(percents[i].txt, percents[i].percent);
             }
-            selectedTxt = (string)RandomUtils.GetRand(c);
+            result = (string)RandomUtils.GetRand(c);
+            if (result == null)
+                throw new InvalidOperationException("JumpNumCom on " + name + ": Select drew no result from " + c.Count + " distinct option(s), check their percents");
         }
         else
         {
-            selectedTxt = txt;
+            result = txt;
         }
+
+        selectedTxt = result;
+        onSelectCb = cb;
+        waitForNext = true;
     }
 
     void Reset()
